Attachment coverage only ever sends one file per upload form and only ever attaches to customers. The upload route takes FileData as a JSON array, so a form with several files is clearly expected, yet nothing checks that each file becomes its own attachment with its own content. Work orders are a common attachment parent and get no coverage either. Add cases that upload several files to a work order in one form, move part of them and delete them. Also extend the refused-upload cases to work orders and to multi-file forms without FileData.

The `Upload` helper builds one multipart form with exactly one file part named `file`. The bytes are always "hello attachment". FileData is a hand-written JSON array with a single entry whose name matches that part. Every test that uploads goes through it. The one happy-path test, `AttachToCustomerListRenameDownloadMoveMaintainAndDelete`, attaches to a customer (`ayaType=8`) and reads `.Single()` from the list.

So two things the route plainly supports are never exercised. FileData is an array, which means the server expects a form to describe several files. A bug that dropped all but the first part, or stored every part with the first part's bytes, would pass today's tests, because one file with one fixed text cannot show either fault. The other gap is the parent type. Work orders already appear in this class as an aType (34) for report rendering, but nothing attaches to one.

I want to generalise the upload builder instead of writing a second, almost identical form builder inside a new test. The new helper, `UploadFiles`, takes the usual token, type, id and `withFileData` flag. It also takes a params array of `(string name, string text)` pairs. It writes one FileData entry per pair, in the given order, and one `file` part per pair with that text encoded as UTF-8. `Upload` keeps its exact signature and defaults, so every existing call still compiles and sends the same form. It becomes a one-line call to `UploadFiles` with `(fileName, "hello attachment")`.

For the default call, the old helper produced FileData `[{"name":"notes.txt","lastModified":1700000000000}]` and a single part holding the bytes of "hello attachment". The new helper, given one pair, joins a single entry inside brackets, so the string is the same character for character. `Encoding.UTF8.GetBytes("hello attachment")` gives the same bytes as the `u8` literal, because the text is plain ASCII. The refused cases built on `Upload` therefore see the same request as before.

I considered building FileData as a `JArray`, since Newtonsoft.Json.Linq is already imported. Writing it compact would need `Formatting` from the Newtonsoft.Json namespace, which the file does not import. The interpolated form is also what the file already uses. Joining the per-file objects with commas keeps the old style and the old output.

The new test creates a customer and two work orders. It uploads three files, first.txt, second.txt and third.txt, each with distinct text, in one form to the first work order, using the type name "WorkOrder". The existing calls pass "Customer" and "Global" for AttachToAType, so the field probably takes the type's enum name. "WorkOrder" is my best guess for aType 34, and a run will confirm it quickly.

Next the test lists `ayaType=34&ayaId={wo}` and sorts the items by `displayFileName` before comparing. The server's list order is not something the existing tests rely on, and I don't want the new case to depend on it either. The three names already sort as first, second, third, so the expected sequence is simply the names in declaration order. A server that kept only the first part would return one item against three expected, and the sequence check fails. A server that stored the same bytes for every part is caught by the downloads, since each is compared with its own pair's text.

For each item, `attachment/parent/{id}` must return the work order's id, as the customer test does for its customer. Each download through the download token must return that file's own text. For example, the item named second.txt must download as "second attachment". If the parts were swapped or the first part's bytes reused, the test would get "first attachment" and fail.

Then I batch-move the first two ids to the second work order, with `toType = 34`. The customer test moves a single id. An `idList` with two entries exercises the "batch" part of the route, and leaving one behind checks that the move touches only the listed ids. Afterwards the first work order's list must hold exactly third.txt. The second's must hold first.txt and second.txt, sorted before comparing, and the parent of the first moved id must now be `wo2`. Finally every id is deleted, each with NoContent as in the customer test, and both lists must be empty.

The refused-upload test gets two sharper cases. A work order id of 999999999 must fail with "Invalid attach object", the same text the customer case gets, so a failed existence check for a second parent type is caught. A two-file form with no FileData must fail with "Missing one or more", like the single-file form. That way a refusal that only happened to work for one part would show.

After the loop I also assert that the test's customer has no attachments. Both refused uploads that named this customer were rejected, so nothing should have been stored for it. This rests on the server validating before it saves, which is probably how the route works, since those failures come back as BadRequest with a validation message. If a refused form did leave a stored record behind, that is exactly what the check should report.

Comments change along with the code. The file header now says a form may carry several file parts, described in turn by FileData. The class comment names work orders next to customers. The comment that said the single file part and FileData share `fileName` now says each file part shares its name with its own FileData entry. The comment about FileData, now in `UploadFiles`, speaks of each file.

Edge cases stay small. Names and texts are fixed ASCII, so the string interpolation into JSON needs no escaping, as it needs none today. Declaring `files` as a `(string name, string text)[]` lets it pass straight to the params parameter and read `f.name` and `f.text` in the assertions. The two loop variables named `id` sit in sibling scopes, so they don't clash. No existing check is loosened or removed; the customer test and the refused cases keep every assertion they had.

@@ -5,7 +5,7 @@
  * attachment maintenance run as background jobs: the tests start them and poll WaitJob until a
  * final status, then read the job's logs or the database. Attachment uploads are built by hand as
  * multipart forms and sent through SendForm, since that route takes a form rather than a JSON
- * body.
+ * body. One form may carry several file parts, and FileData then describes each of them in turn.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,7 +15,7 @@
 
 namespace AyaNova.Tests;
 
-// Reports rendered to PDF by Chromium, attachments, import; over HTTP behind the gate.
+// Reports rendered to PDF by Chromium, attachments to customers and work orders, import; over HTTP behind the gate.
 [Collection("server")]
 public class ReportAttachmentImportTests
 {
@@ -47,18 +47,25 @@
     async Task<long> NewCustomer(string t) => (long)(await Ok(HttpMethod.Post, "customer", new { name = "rai " + Guid.NewGuid() }, t, HttpStatusCode.Created))["data"]["id"];
 
     Task<HttpResponseMessage> Upload(string t, string type, string id, string fileName = "notes.txt", bool withFileData = true)
+        => UploadFiles(t, type, id, withFileData, (fileName, "hello attachment"));
+
+    // One form carrying every given file as its own part, each holding the given text.
+    Task<HttpResponseMessage> UploadFiles(string t, string type, string id, bool withFileData, params (string name, string text)[] files)
     {
         var form = new MultipartFormDataContent();
-        // FileData is a JSON array describing the file by name and lastModified in milliseconds;
-        // leaving it out is one of the refused cases.
-        if (withFileData) form.Add(new StringContent($"[{{\"name\":\"{fileName}\",\"lastModified\":1700000000000}}]"), "FileData");
+        // FileData is a JSON array describing each file by name and lastModified in milliseconds,
+        // in the order of the parts; leaving it out is one of the refused cases.
+        if (withFileData) form.Add(new StringContent("[" + string.Join(",", files.Select(f => $"{{\"name\":\"{f.name}\",\"lastModified\":1700000000000}}")) + "]"), "FileData");
         form.Add(new StringContent(type), "AttachToAType");
         form.Add(new StringContent(id), "AttachToObjectId");
         form.Add(new StringContent("uploaded by the test"), "Notes");
-        var file = new ByteArrayContent("hello attachment"u8.ToArray());
-        file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-        // The file part and FileData share fileName.
-        form.Add(file, "file", fileName);
+        foreach (var (name, text) in files)
+        {
+            var file = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(text));
+            file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            // Each file part shares its name with its own FileData entry.
+            form.Add(file, "file", name);
+        }
         return SendForm(t, form);
     }
 
@@ -153,6 +160,42 @@
     }
 
     [Fact]
+    public async Task AttachSeveralFilesInOneUploadToWorkOrdersMoveSomeDownloadEachAndDelete()
+    {
+        var (t, dl) = await Login();
+        long cust = await NewCustomer(t);
+        long wo = (long)(await Ok(HttpMethod.Post, "work-order", new { customerId = cust, notes = "attach to me" }, t, HttpStatusCode.Created))["data"]["id"];
+        long wo2 = (long)(await Ok(HttpMethod.Post, "work-order", new { customerId = cust, notes = "move to me" }, t, HttpStatusCode.Created))["data"]["id"];
+        (string name, string text)[] files = { ("first.txt", "first attachment"), ("second.txt", "second attachment"), ("third.txt", "third attachment") };
+        var up = await UploadFiles(t, "WorkOrder", wo.ToString(), true, files);
+        Assert.True(up.StatusCode == HttpStatusCode.OK, await up.Content.ReadAsStringAsync());
+
+        // One form gives one attachment per file part, all under the work order; the list is
+        // sorted here so the check doesn't rest on the server's order.
+        var items = (await Ok(HttpMethod.Get, $"attachment/list?ayaType=34&ayaId={wo}", null, t))["data"].OrderBy(x => (string)x["displayFileName"]).ToList();
+        Assert.Equal(files.Select(f => f.name), items.Select(x => (string)x["displayFileName"]));
+        foreach (var item in items)
+        {
+            long id = (long)item["id"];
+            Assert.Equal(wo, (long)(await Ok(HttpMethod.Get, $"attachment/parent/{id}", null, t))["data"]["id"]);
+            // Each download returns its own part's text, so the parts were neither swapped nor merged.
+            Assert.Equal(files.Single(f => f.name == (string)item["displayFileName"]).text, await s.Client.GetStringAsync($"attachment/download/{id}?t={dl}"));
+        }
+
+        // A batch move of two of the three leaves the third where it was.
+        var ids = items.Select(x => (long)x["id"]).ToArray();
+        await Ok(HttpMethod.Post, "attachment/batch-move", new { idList = ids.Take(2).ToArray(), toType = 34, toId = wo2 }, t, HttpStatusCode.NoContent);
+        Assert.Equal("third.txt", (string)(await Ok(HttpMethod.Get, $"attachment/list?ayaType=34&ayaId={wo}", null, t))["data"].Single()["displayFileName"]);
+        Assert.Equal(new[] { "first.txt", "second.txt" }, (await Ok(HttpMethod.Get, $"attachment/list?ayaType=34&ayaId={wo2}", null, t))["data"].Select(x => (string)x["displayFileName"]).OrderBy(n => n));
+        Assert.Equal(wo2, (long)(await Ok(HttpMethod.Get, $"attachment/parent/{ids[0]}", null, t))["data"]["id"]);
+
+        foreach (var id in ids)
+            await Ok(HttpMethod.Delete, $"attachment/{id}", null, t, HttpStatusCode.NoContent);
+        Assert.Empty((await Ok(HttpMethod.Get, $"attachment/list?ayaType=34&ayaId={wo}", null, t))["data"]);
+        Assert.Empty((await Ok(HttpMethod.Get, $"attachment/list?ayaType=34&ayaId={wo2}", null, t))["data"]);
+    }
+
+    [Fact]
     public async Task UploadsRefusedWhenNotMultipartIncompleteNotAttachableOrOverTheFormLimit()
     {
         var (t, _) = await Login();
@@ -161,13 +204,17 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await s.Send(HttpMethod.Post, "attachment", new { x = 1 }, t)).StatusCode);
         foreach (var (r, why) in new[] {
             (await Upload(t, "Customer", cust.ToString(), withFileData: false), "Missing one or more"),
+            (await UploadFiles(t, "Customer", cust.ToString(), false, ("a.txt", "a"), ("b.txt", "b")), "Missing one or more"),
             (await Upload(t, "Customer", "999999999"), "Invalid attach object"),
+            (await Upload(t, "WorkOrder", "999999999"), "Invalid attach object"),
             (await Upload(t, "Global", "1"), "does not support attachments"),
             (await SendForm(t, Enumerable.Range(0, 1025).Aggregate(new MultipartFormDataContent(), (f, i) => { f.Add(new StringContent("x"), "k" + i); return f; })), "count limit 1024") })
         {
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Contains(why, await r.Content.ReadAsStringAsync());
         }
+        // The refused uploads that named the customer left nothing attached to it.
+        Assert.Empty((await Ok(HttpMethod.Get, $"attachment/list?ayaType=8&ayaId={cust}", null, t))["data"]);
         // A wrong download token gets Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, (await s.Client.GetAsync("attachment/download/1?t=wrong")).StatusCode);
     }
